Simplify how the context menu for several technical points decides which report entries to offer. Today the same deleted check on the selection is repeated in several spots, and the scan for stakeout, road stakeout and road survey results buries a simple classification in nested flag checks and continues. It should be easy to read and safe to extend, while every selection still gets exactly the same menu entries.

Two questions drive the report part of this menu: does the selection hold any point that is not deleted, and which kinds of survey result do those points have. The first is answered three times. `nonDeletedPoints` is already a materialised list near the copy-to-library entry, yet `hasAnyNonDeleted` runs `IsRawDataDeleted` over `technicalPoints` again, and the `foreach` filters the same collection once more. If someone adjusts one of those filters, the others can silently drift away from it.

The second question is harder to read than it needs to be. Each kind has an outer check on its flag and an assignment from a type test, and the two stakeout kinds then have a second check of the same flag to decide whether to continue. The road stakeout part even needs an extra `else if` so that such a result never reaches the road survey test once the flag is set. All of this says one thing: a result sets at most one flag, tried in a fixed order. An `if`/`else if` chain states that directly.

The tempting version, three plain type tests in a row, is not quite equivalent. Today a point stakeout result is held back from the road tests only while `hasStakeoutPoints` is false; afterwards it falls through. Suppose two points both have a first result that implements `IPointStakeoutResult` and `IRoadStakeoutResult`. The present code sets `hasStakeoutPoints` on the first and `hasStakeoutRoadPoints` on the second. Three plain tests would stop at point stakeout both times and lose the road stakeout report. Whether such a type exists still has to be checked, so I keep `!hasStakeoutPoints` in the first condition, and the second result reaches the road test as before. The road stakeout branch needs no such guard, because setting a flag that is already true changes nothing, and the result still never reaches the survey test.

For an ordinary selection whose first results are a road survey result, a road stakeout result and nothing at all, both forms end with `hasSurveyRoadPoints` and `hasStakeoutRoadPoints` true and `hasStakeoutPoints` false. The null check stays, as does the early break once all three kinds are found. For the deleted question I compute `hasAnyNonDeleted` right where the list is built and loop over that list. This relies on `IsRawDataDeleted` giving the same answer throughout one menu build, which is probably safe since building entries should not alter points. An all-deleted selection yields an empty list and a false value, just as the repeated query does.

Tests should pin down the three flags through the resulting report entries: one case per result kind, a mix of all three, a point without a result, and a selection of deleted points only. The case worth adding with most care is the pair of results that match both stakeout interfaces, since that is where a later tidy-up could change the menu unnoticed.

@@ -96,7 +96,8 @@
 
             // Copy to library is offered only when at least one point is not deleted.
             var nonDeletedPoints = technicalPoints.Where(tp => !tp.IsRawDataDeleted()).ToList();
-            if (nonDeletedPoints.Any())
+            var hasAnyNonDeleted = nonDeletedPoints.Any();
+            if (hasAnyNonDeleted)
             {
                 rootNode.Children.Add(NewCopyToLibraryMenuItem(documentContext, null, null, nonDeletedPoints));
             }
@@ -185,7 +186,6 @@
             // were excluded from sourceMenuItems.
             var pointsReportMenuItem = NewPointsReportMenuItem(documentContext, GetTechnicalPoints(menuItems));
 
-            var hasAnyNonDeleted = technicalPoints.Any(p => !p.IsRawDataDeleted());
 #if OTHER_DOMAIN_VERSION
             var hasAnyImagePoint = technicalPoints.Any(tp => tp is ImagePoint);
 #else
@@ -215,7 +215,7 @@
 
                     //go over all points and check for stakeout points, stakeout road points, survey point road points
                     // we won't check for survey points because those are only taken from the GNSS points and those are in a different device
-                    foreach (var tp in technicalPoints.Where(tp => !tp.IsRawDataDeleted()))
+                    foreach (var tp in nonDeletedPoints)
                     {
                         // Stops scanning early once all three kinds are found.
                         if (hasStakeoutPoints && hasStakeoutRoadPoints && hasSurveyRoadPoints)
@@ -233,35 +233,19 @@
                             continue;
                         }
 
-                        if (!hasStakeoutPoints)
+                        // Each result sets at most one flag. Once a point stakeout has been found,
+                        // later point stakeout results are still tested for the road kinds.
+                        if (!hasStakeoutPoints && result is IPointStakeoutResult)
                         {
-                            // A point stakeout result is not tested for road kinds. Once its flag
-                            // is set, the continue skips the checks below.
-                            hasStakeoutPoints = result is IPointStakeoutResult;
-
-                            if (hasStakeoutPoints)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (!hasStakeoutRoadPoints)
-                        {
-                            hasStakeoutRoadPoints = result is IRoadStakeoutResult;
-
-                            if (hasStakeoutRoadPoints)
-                            {
-                                continue;
-                            }
+                            hasStakeoutPoints = true;
                         }
                         else if (result is IRoadStakeoutResult)
                         {
-                            continue;
+                            hasStakeoutRoadPoints = true;
                         }
-
-                        if (!hasSurveyRoadPoints)
+                        else if (result is IRoadSurveyResult)
                         {
-                            hasSurveyRoadPoints = result is IRoadSurveyResult;
+                            hasSurveyRoadPoints = true;
                         }
                     }
 
